In the add-language menu of the popup menu dialog, the deepest More level lists every remaining regional culture in one flat run. That is a very long menu to scroll, and a language with many regions buries its neighbours. I want that level organised by language: one entry per language, opening onto that language's cultures, with both levels in display-name order. A language with only one culture there should not cost an extra step; offer that culture directly, under its full name. The first two menu levels must look and behave as they do today.

The deepest menu level is filled by OnThirdLevelDropDownOpening. On its first opening it walks s_thirdLevelLanguages in sorted order and adds one ToolStripMenuItem per culture straight into the drop-down of the More item. Nothing divides the list, so its length is simply the number of cultures in that set.

That set is the large one. The comment above the assignments says the specific set becomes the third level, while installed cultures and the neutral set go to the first and second. A current platform knows several hundred specific cultures, so the user gets a drop-down far taller than the screen and has to scroll it. Languages such as English or Arabic, with many regions each, push everything after them a long way down.

The information needed to shorten it is already in the data. Every CultureInfo has a Parent, and following that chain until it reaches the invariant culture ends at the language. Grouping by that ancestor gives a menu with one line per language, and the regions of a language appear only when the user asks for them.

I considered grouping by the first letter of the display name, which also shortens the list. It mixes unrelated languages under one heading, though, and the letters depend on the display language and its script. The language is what somebody adding a translation actually has in mind, so it makes the better heading.

Taking only the immediate Parent as the heading is also tempting, but it is not enough. Where the platform puts a script-level culture between region and language, zh-CN has a parent such as zh-Hans, whose own parent is zh. Immediate parents would split Chinese over several headings. GetLanguage therefore keeps climbing while the parent is neither null nor invariant, and both zh-CN and zh-Hans end at zh.

I compute the groups in the same place where the three static fields are assigned, so s_thirdLevelLanguages holds the grouped form instead of a flat list. The alternative is to group inside the opening handler, but that would repeat the parent walk for every dialog instance. The field keeps its name and its null starting value, so any test for whether it has been built does not care about the new element type.

For the element type I use KeyValuePair with the language as key and a List of cultures as value. A small nested class would read slightly better, but it would exist only to carry two values from one method to one loop. GroupByLanguage visits the cultures through GetSortedCultureInfos, so each list fills up in display-name order. It then runs the dictionary's keys through the same method, so the languages come out ordered by the same comparison.

A submenu holding a single entry would be a nuisance, since it adds a step and offers no choice. When a group has exactly one culture, the handler adds that culture directly to the third level. It keeps its full display name, so the region is still readable, and it stands at the position of its language.

Take a set of just en-US, en-GB and sq-AL with English display names. The present loop adds three sibling items: Albanian (Albania), English (United Kingdom) and English (United States). With grouping, the same level shows two lines. The first is Albanian (Albania), which can be chosen at once; the second is English, which opens onto English (United Kingdom) and English (United States).

The heading item carries no Tag and no Click handler, because it is only a way into its submenu. Making it add the neutral culture would be a second behaviour nobody asks for here, and neutral cultures already belong to the second level, or to the first when installed. A heading can therefore appear here for a language that is also offered higher up, which is correct, since only its remaining cultures are listed beneath it.

The submenus are filled together with the headings and not on their own opening. The number of culture items created is the same as today, plus one item per heading, so the cost of the first opening stays in the same range. It also means each heading has its children from the start, so it is drawn with the usual submenu arrow. The HasDropDownItems check around the loop still prevents a second fill.

Creating a culture item takes the same three steps everywhere: display name as text, the culture in Tag, and OnAddCulture on Click. The third level now needs that in two branches, on top of the copies in the first two levels. I move it into CreateCultureMenuItem and use it at all three levels, so an item behaves the same wherever it hangs. For the first and second level this yields the same items in the same order as before.

Callers are not affected. MenuSelectionDialog sets the dialog up with InitializeAdd or InitializeEdit and reads it back with GetResult, and none of those signatures or results are involved. A culture picked from a language submenu arrives at OnAddCulture with the same Tag as one picked from the flat list. The comments that speak of sorted lists and of the deepest level need rewording, since they would otherwise describe the flat menu.

A test should pin down the grouping more than the menu widgets. Every culture that goes in must come out exactly once, two regions of one language must share a group, and a culture two steps below its language must land with that language. The order of languages and the order within each group deserve a check too. For the menu itself, I would assert that a single-culture language yields an item whose Tag is that culture, and that a language with two cultures yields an item with two children and no Tag.

@@ -3,9 +3,9 @@
  * caller sets it up with InitializeAdd or InitializeEdit, shows it, and then reads the outcome
  * with GetResult. The add button opens a three-level culture menu: installed cultures first, other
  * neutral cultures under a More item, then the remaining specific cultures under a further More
- * item. The three culture lists are computed once and kept in static fields shared by every
- * instance, while each dialog builds its own menu items lazily on first use. Choosing a culture
- * finds or adds its row and starts editing its text.
+ * item, grouped by language. The three culture levels are computed once and kept in static fields
+ * shared by every instance, while each dialog builds its own menu items lazily on first use.
+ * Choosing a culture finds or adds its row and starts editing its text.
  */
 using System;
 using System.Collections.Generic;
@@ -150,10 +150,10 @@
 
 					// The names shift here: installed cultures become the first level, the neutral
 					// set becomes the second, and the specific set becomes the third. Each is
-					// stored as a sorted list.
+					// stored in display name order, and the third is also grouped by language.
 					s_firstLevelLanguages = GetSortedCultureInfos(installedCultures);
 					s_secondLevelLanguages = GetSortedCultureInfos(firstLevelLanguages);
-					s_thirdLevelLanguages = GetSortedCultureInfos(secondLevelLanguages);
+					s_thirdLevelLanguages = GroupByLanguage(secondLevelLanguages);
 				}
 				finally
 				{
@@ -170,10 +170,7 @@
 
 					foreach (CultureInfo cultureInfo in GetSortedCultureInfos(s_firstLevelLanguages))
 					{
-						ToolStripMenuItem toolStripMenuItem = new ToolStripMenuItem(cultureInfo.DisplayName);
-						toolStripMenuItem.Tag = cultureInfo;
-						toolStripMenuItem.Click += OnAddCulture;
-						_contextMenuStrip.Items.Add(toolStripMenuItem);
+						_contextMenuStrip.Items.Add(CreateCultureMenuItem(cultureInfo));
 					}
 					{
 						ToolStripMenuItem toolStripMenuItem = new ToolStripMenuItem(Properties.Resources.More);
@@ -222,10 +219,7 @@
 				{
 					foreach (CultureInfo cultureInfo in GetSortedCultureInfos(s_secondLevelLanguages))
 					{
-						ToolStripMenuItem subToolStripMenuItem = new ToolStripMenuItem(cultureInfo.DisplayName);
-						subToolStripMenuItem.Tag = cultureInfo;
-						subToolStripMenuItem.Click += OnAddCulture;
-						toolStripMenuItem.DropDownItems.Add(subToolStripMenuItem);
+						toolStripMenuItem.DropDownItems.Add(CreateCultureMenuItem(cultureInfo));
 					}
 					ToolStripMenuItem moreToolStripMenuItem = new ToolStripMenuItem(Properties.Resources.More);
 					moreToolStripMenuItem.DropDownOpening += OnThirdLevelDropDownOpening;
@@ -236,7 +230,9 @@
 		}
 
 		/// <summary>
-		/// Uses the same lazy fill for the deepest level, which has no further More item.
+		/// Uses the same lazy fill for the deepest level, which has no further More item. Each
+		/// language gets a submenu with its cultures. A language with a single culture gets no
+		/// submenu; that culture is offered directly in its place.
 		/// </summary>
 		private void OnThirdLevelDropDownOpening(object sender, EventArgs e)
 		{
@@ -245,12 +241,23 @@
 			{
 				if (!toolStripMenuItem.HasDropDownItems)
 				{
-					foreach (CultureInfo cultureInfo in GetSortedCultureInfos(s_thirdLevelLanguages))
-					{
-						ToolStripMenuItem subToolStripMenuItem = new ToolStripMenuItem(cultureInfo.DisplayName);
-						subToolStripMenuItem.Tag = cultureInfo;
-						subToolStripMenuItem.Click += OnAddCulture;
-						toolStripMenuItem.DropDownItems.Add(subToolStripMenuItem);
+					foreach (KeyValuePair<CultureInfo, List<CultureInfo>> languageGroup in s_thirdLevelLanguages)
+					{
+						if (1 == languageGroup.Value.Count)
+						{
+							toolStripMenuItem.DropDownItems.Add(CreateCultureMenuItem(languageGroup.Value[0]));
+						}
+						else
+						{
+							// The language item only opens its submenu, so it has no Tag and no
+							// Click handler.
+							ToolStripMenuItem languageToolStripMenuItem = new ToolStripMenuItem(languageGroup.Key.DisplayName);
+							foreach (CultureInfo cultureInfo in languageGroup.Value)
+							{
+								languageToolStripMenuItem.DropDownItems.Add(CreateCultureMenuItem(cultureInfo));
+							}
+							toolStripMenuItem.DropDownItems.Add(languageToolStripMenuItem);
+						}
 					}
 				}
 			}
@@ -294,6 +301,58 @@
 			return sortedCultureInfos;
 		}
 
+		/// <summary>
+		/// Creates the menu item that adds the given culture when it is clicked.
+		/// </summary>
+		private ToolStripMenuItem CreateCultureMenuItem(CultureInfo cultureInfo)
+		{
+			ToolStripMenuItem toolStripMenuItem = new ToolStripMenuItem(cultureInfo.DisplayName);
+			toolStripMenuItem.Tag = cultureInfo;
+			toolStripMenuItem.Click += OnAddCulture;
+			return toolStripMenuItem;
+		}
+
+		/// <summary>
+		/// Collects the cultures under their languages. Both the languages and the cultures of
+		/// each language are sorted by display name.
+		/// </summary>
+		private static IEnumerable<KeyValuePair<CultureInfo, List<CultureInfo>>> GroupByLanguage(IEnumerable<CultureInfo> cultureInfos)
+		{
+			IDictionary<CultureInfo, List<CultureInfo>> groups = new LDictionary<CultureInfo, List<CultureInfo>>();
+			foreach (CultureInfo cultureInfo in GetSortedCultureInfos(cultureInfos))
+			{
+				CultureInfo language = GetLanguage(cultureInfo);
+				List<CultureInfo> group;
+				if (!groups.TryGetValue(language, out group))
+				{
+					group = new List<CultureInfo>();
+					groups.Add(language, group);
+				}
+				group.Add(cultureInfo);
+			}
+
+			List<KeyValuePair<CultureInfo, List<CultureInfo>>> sortedGroups = new List<KeyValuePair<CultureInfo, List<CultureInfo>>>();
+			foreach (CultureInfo language in GetSortedCultureInfos(groups.Keys))
+			{
+				sortedGroups.Add(new KeyValuePair<CultureInfo, List<CultureInfo>>(language, groups[language]));
+			}
+			return sortedGroups;
+		}
+
+		/// <summary>
+		/// Follows the parents up to the last culture before the invariant one. This also skips
+		/// script cultures that stand between a region and its language.
+		/// </summary>
+		private static CultureInfo GetLanguage(CultureInfo cultureInfo)
+		{
+			CultureInfo language = cultureInfo;
+			while (language.Parent != null && !CultureInfo.InvariantCulture.Equals(language.Parent))
+			{
+				language = language.Parent;
+			}
+			return language;
+		}
+
 		private void OnDefaultTextChanged(object sender, EventArgs e)
 		{
 			_defaultText = _defaultTextBox.Text;
@@ -333,7 +392,7 @@
 		/// </summary>
 		static IEnumerable<CultureInfo> s_firstLevelLanguages = null;
 		static IEnumerable<CultureInfo> s_secondLevelLanguages = null;
-		static IEnumerable<CultureInfo> s_thirdLevelLanguages = null;
+		static IEnumerable<KeyValuePair<CultureInfo, List<CultureInfo>>> s_thirdLevelLanguages = null;
 		#endregion
 	}
 }
